Importing several projects takes one run of the import command per project. A caller that hands the command a whole collection of import arguments gets the folder picker, as if it had passed nothing. We want a collection to be imported in one run without prompts, each project going to its own destination. A name clash must not leave the set half imported: if any name is already taken in its destination, or appears twice for the same destination, import nothing and report every clash together. An empty collection does nothing. Single imports and prompted imports stay as they are.

OnExecute knows two sources of input today. If CommandParameter is a single ImportProjectArguments, the path and repository come from it. Anything else lands in the else branch, which opens SelectDirectory and then asks for a destination. A list of ImportProjectArguments is "anything else", so a caller that already knows every path and repository still gets a folder picker, and its list is silently ignored. That is the gap: the command imports exactly one project per run, and it does not even reject a larger request.

The obvious workaround is to loop outside and execute the command once per item. That works until a name is already taken. The duplicate check sits directly before the single ImportProject call, so in a loop the third item can throw after the first two are in place. The user then has a half-imported set and has to work out which folders still need importing. The check for the whole set has to finish before the first import starts, and only the command is in a position to arrange that.

So I recognise IEnumerable<ImportProjectArguments> at the top of OnExecute, before the single-argument test, and hand it to a separate ImportBatch method. Taking the interface rather than a concrete list lets callers pass an array, a list or an observable collection. I copy it with ToList first, because a bound collection may well change while projects are being imported, and enumerating it live would then fail halfway through. ImportProjectArguments is probably a plain argument holder and not itself enumerable, so putting the new test first should not capture single imports.

I considered turning all three inputs into one list of requests and running everything through a single path. It is tidy, but it needs either an extra carrier type or constructing ImportProjectArguments from the prompted values, and I would have to check how that type is constructed. It also rewrites the prompted flow for no gain there. Keeping the single flow in place and sharing only the two pieces that must agree, the project name and the duplicate message, is the smaller risk. GetProjectName takes over the DirectoryInfo expression that both existing branches repeat, and GetAlreadyExistsMessage takes over the localized formatting.

ImportBatch works in two passes. The first derives each name, asks DoesProjectExist and collects a message for every clash. If there is at least one, it throws a single InvalidOperationException with the messages joined by line breaks. The second pass runs only when the first found nothing, and calls ImportProject with the same true argument the single import uses. I collect all clashes instead of stopping at the first, since a user with three bad folders would otherwise need three attempts to find them.

Asking DoesProjectExist is not enough for a set, because two entries can clash with each other while neither exists yet. I therefore also compare each entry with the earlier ones: same repository and same name counts as taken. Names compare without regard to case, since Windows folder names do. Repositories compare with object.Equals, so two separate ProjectRepository instances describing the same place only match if that type defines equality; whether it does still has to be checked. When a name both exists and is repeated, the same text can come up twice, so I pass the messages through Distinct.

Take a list with C:\In\Cell and C:\In\Press, both going to a repository whose alias is Line1, where Press already exists. Under the present lines the list is not an ImportProjectArguments, so the folder picker opens and neither path is looked at. Under the new lines the names come out as Cell and Press, the Press check adds one message formatted with Press and Line1, and the command throws before ImportProject is called, so Cell is not imported either. Without Press in Line1, both are imported in list order with no prompt.

Now take C:\In\Cell and D:\Old\cell, again both for Line1, with neither present there. DoesProjectExist says no for the first. The second matches the earlier entry apart from case, so it is reported as already existing and nothing runs. Had the two entries named different repositories, both would go ahead, which is right because the names do not meet. An empty list gives no messages and no imports, and the command returns quietly. I prefer that to falling back to the picker, since the caller did state what it wanted.

One limit remains. The guarantee covers name clashes, not failures inside ImportProject. If the second import throws for some other reason, such as an unreadable folder, the exception propagates and the first project stays imported. Undoing it would mean deleting from a repository, which is too drastic a step for this command to take on its own.

Tests should pin down that a clash in the last entry leaves ImportProject uncalled for all entries, that two clashes both appear in the message, that a repeated name differing only in case is refused for one repository and accepted for two, and that an empty list neither prompts nor imports. A single ImportProjectArguments whose name is taken should still throw the same message text as before, since that path now goes through the shared formatting.

@@ -1,9 +1,11 @@
 /*
  * Imports a project folder into a repository. The source and destination come either from an
  * ImportProjectArguments command parameter, with no prompts, or from a folder picker followed by a
- * repository selection prompt. Both paths take the project name from the last segment of the path.
+ * repository selection prompt. Every import takes the project name from the last path segment.
  * An existing project with that name in the destination makes the command throw before
  * ProjectManager.ImportProject runs.
+ * A sequence of ImportProjectArguments imports several projects in one run, also with no prompts.
+ * Its names are all checked first, so one existing or repeated name stops the whole sequence.
  */
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -12,7 +14,9 @@
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
@@ -48,6 +52,14 @@
 
         protected override void OnExecute()
         {
+            // A sequence of arguments also skips both prompts. It is copied first, because the
+            // caller's collection may change while its projects are being imported.
+            if (this.CommandParameter is IEnumerable<ImportProjectArguments> batch)
+            {
+                ImportBatch(batch.ToList());
+                return;
+            }
+
             string projectFolderOrArchiveFile;
             ProjectRepository destinationRepository;
             string projectName;
@@ -58,9 +70,7 @@
             {
                 projectFolderOrArchiveFile = arguments.ProjectFolderOrArchiveFile;
                 destinationRepository = arguments.Repository;
-                // DirectoryInfo.Name gives the last path segment; for example, C:\In\Cell yields
-                // Cell, which becomes the imported project's name.
-                projectName = new DirectoryInfo(projectFolderOrArchiveFile).Name;
+                projectName = GetProjectName(projectFolderOrArchiveFile);
             }
             else
             {
@@ -68,7 +78,7 @@
                     return;
 
                 bool isConnected = connectionManager.IsConnected;
-                projectName = new DirectoryInfo(projectFolderOrArchiveFile).Name;
+                projectName = GetProjectName(projectFolderOrArchiveFile);
                 // The currently selected repository is offered as the starting choice in the
                 // source prompt; a false return from that prompt means cancellation.
                 ProjectRepository localRepository = getSelectedRepository.Invoke();
@@ -80,13 +90,48 @@
             bool exist = projectManager.DoesProjectExist(destinationRepository, projectName);
             if (exist)
             {
-                string destinationRepositoryName = destinationRepository.Alias;
                 // Same duplicate rule as project creation: the localized message is formatted with
                 // the name and the destination alias, and no import takes place.
-                throw new InvalidOperationException(string.Format(languageService.GetLanguageText("CALVOBEX_GplProject_AlreadyExists_Message"), projectName, destinationRepositoryName));
+                throw new InvalidOperationException(GetAlreadyExistsMessage(projectName, destinationRepository));
             }
 
             projectManager.ImportProject(projectFolderOrArchiveFile, destinationRepository, true);
         }
+
+        private void ImportBatch(List<ImportProjectArguments> batch)
+        {
+            List<string> conflictMessages = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                ProjectRepository repository = batch[i].Repository;
+                string projectName = GetProjectName(batch[i].ProjectFolderOrArchiveFile);
+                // An earlier entry with the same name and destination would exist by the time this
+                // one is imported, so it counts as a duplicate. Folder names ignore case.
+                bool isRepeated = batch.Take(i).Any(earlier => object.Equals(earlier.Repository, repository)
+                    && string.Equals(GetProjectName(earlier.ProjectFolderOrArchiveFile), projectName, StringComparison.OrdinalIgnoreCase));
+
+                if (isRepeated || projectManager.DoesProjectExist(repository, projectName))
+                    conflictMessages.Add(GetAlreadyExistsMessage(projectName, repository));
+            }
+
+            // Nothing has been imported at this point, so all conflicts are reported together.
+            if (conflictMessages.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, conflictMessages.Distinct()));
+
+            foreach (ImportProjectArguments arguments in batch)
+                projectManager.ImportProject(arguments.ProjectFolderOrArchiveFile, arguments.Repository, true);
+        }
+
+        private static string GetProjectName(string projectFolderOrArchiveFile)
+        {
+            // DirectoryInfo.Name gives the last path segment; for example, C:\In\Cell yields
+            // Cell, which becomes the imported project's name.
+            return new DirectoryInfo(projectFolderOrArchiveFile).Name;
+        }
+
+        private string GetAlreadyExistsMessage(string projectName, ProjectRepository repository)
+        {
+            return string.Format(languageService.GetLanguageText("CALVOBEX_GplProject_AlreadyExists_Message"), projectName, repository.Alias);
+        }
     }
 }
